An inspection type describes a group of questions that can be performed repeatedly, but it has no way to say how many times. Any code that wants a ceiling has to keep the number somewhere else. Let an inspection type carry an optional limit on repetitions and answer whether another one is allowed after a given number are done. With no limit set, everything behaves as today, and a negative limit is refused. Both ways of copying must keep the limit. The stored format must not change, so the limit lives in memory only and loading a stored record clears it.

The class summary says an inspection type is a group of question types performed as repetitive questions, and that it defines the format and validation of an inspection. Repetition is the trait that sets it apart, yet nothing in the class expresses it as a value. The comment in LoadFromQueuedObject says outright that the type has no fields of its own stored, and the copy constructor has an empty body. A screen that wants to stop after three rounds has to hold the three itself, detached from the type it belongs to.

I want the limit on InspectionType and not on the shared document base class. Other document types probably derive from that base too, and a repetition limit would mean little for them. Here it sits beside the description it completes. An integer property, MaxRepetitions, with zero meaning unlimited is enough. A nullable integer would also work, but zero has no other sensible reading as a limit, and a named constant, UnlimitedRepetitions, keeps that meaning readable at the point of use.

The question callers really have is whether another round may start, so I add CanRepeat, which takes the number already completed. Leaving the comparison to each caller invites the usual slip between less than and less than or equal, as well as forgetting the special zero. With a limit of 3, CanRepeat(2) gives true and CanRepeat(3) gives false. With the default of 0, CanRepeat(500) gives true, because the unlimited check comes first. The count is the caller's own tally, and I do not police it: a negative count simply compares as below any limit.

A negative limit is different, since it would be remembered and would make CanRepeat refuse even the first round. The setter throws ArgumentOutOfRangeException for it and leaves the previous value in place. That exception type needs the System namespace, which is the only new import. Zero stays legal in the setter, so a limit can be lifted again by assigning the constant.

Storage is the constraint that shapes the rest. GetQueuedObject produces the form that gets reloaded later, and a new entry there would alter saved records and perhaps what a server accepts. I leave that method alone and state in the property's comment that the limit is held in memory only. The cost is real: code that wants a limit on a reloaded type has to set it again. Persisting it would be a separate decision, made together with whoever reads those records.

Copying then needs care, because Copy works by writing the object to its queued form and reading it back. Its own comment warns that only fields that round-trip survive. Without extra work, an inspection type limited to 3 would yield a copy limited to 0, which silently means unlimited. So Copy takes the result of CopyObject, assigns the limit onto it and returns it. The copy constructor assigns the same field after the base constructor has run. The comment on Copy must change as well, since it would otherwise deny what the method now does.

Loading raises the opposite question. If an instance with a limit of 3 is loaded from a queued object, the record says nothing about a limit, and keeping the 3 would attach a leftover to whatever was just loaded. I reset it to unlimited after the base class has done its part. This also makes the result the same whether the target was fresh or reused. It does not disturb Copy, which assigns the limit only once CopyObject has returned.

Existing callers are unaffected. The factories, the document type facade and the data cache manager create the type with the parameterless constructor, and they get an unlimited instance that behaves as before. The object creation dialog only tests for the type. One thing still has to be checked: whether any code walks the public properties of document types by reflection, for instance to fill a grid or build a payload, since MaxRepetitions would then turn up there.

A test should pin down that a new instance reports 0 and allows any count, and that a limit of 3 allows a round after 2 and refuses one after 3. It should also show that assigning -1 throws and keeps the earlier limit. Both the copy constructor and Copy should give an object reporting 3 when the source does, and changing the copy should leave the source alone. Finally, loading a queued object into a limited instance should bring it back to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using NorreRex.Helpers;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Represents a collection of QuestionTypes that as a group may
     /// be performed as a collection of repetitive questions.  This 
-    /// defines the format and validation of an inspection.
+    /// defines the format and validation of an inspection, including
+    /// an optional limit on how many times the group may be performed.
     /// </summary>
     public class InspectionType : AbstractDocumentType,
         IDocumentType,
@@ -32,8 +34,46 @@
         public InspectionType(InspectionType _source)
             : base(_source)
         {
+            m_maxRepetitions = _source.m_maxRepetitions;
         }
         #endregion Constructors
+
+        #region Repetition Limit
+        /// <summary>
+        /// Value of MaxRepetitions that lets the questions be performed any number of times.
+        /// </summary>
+        public const int UnlimitedRepetitions = 0;
+
+        private int m_maxRepetitions = UnlimitedRepetitions;
+
+        /// <summary>
+        /// Gets or sets how many times the group of questions may be performed in one inspection.
+        /// The limit is held in memory only; it is not part of the queued version.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get { return m_maxRepetitions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRepetitions cannot be negative.");
+                }
+                m_maxRepetitions = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group of questions may be performed once more.
+        /// </summary>
+        /// <param name="_completedRepetitions">Number of repetitions already performed.</param>
+        /// <returns>bool -- True if there is no limit or it has not been reached yet.</returns>
+        public bool CanRepeat(int _completedRepetitions)
+        {
+            return m_maxRepetitions == UnlimitedRepetitions
+                || _completedRepetitions < m_maxRepetitions;
+        }
+        #endregion Repetition Limit
 
         #region IQueueSerializable interface
         /// <summary>
@@ -56,19 +96,25 @@
         /// <param name="_queuedObject">QueuedObject -- Queued version of InspectionType object.</param>
         public override void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
-            // No fields of its own are stored, so loading is left entirely to the base class.
+            // No fields of its own are stored, so reading the record is left to the base class.
             base.LoadFromQueuedObject(_queuedObject);
+
+            // The record holds no repetition limit, so one set before the load must not linger.
+            m_maxRepetitions = UnlimitedRepetitions;
         }
         #endregion IQueueSerializable interface
 
         #region IBiomeCopy Interface
         /// <summary>
         /// Copies by writing this object to its queued form and reading it back, so only fields
-        /// that round-trip through GetQueuedObject survive the copy.
+        /// that round-trip through GetQueuedObject survive the copy.  The repetition limit does
+        /// not round-trip and is carried over separately.
         /// </summary>
         public InspectionType Copy()
         {
-            return QueuedObjectHelper.CopyObject<InspectionType>(this);
+            InspectionType _copy = QueuedObjectHelper.CopyObject<InspectionType>(this);
+            _copy.m_maxRepetitions = m_maxRepetitions;
+            return _copy;
         }
         #endregion IBiomeCopy Interface
     }
